Calibration of the seven-parameter smile only works when the strikes arrive in ascending order and the forward sits inside the strike range, at or above the lowest strike and strictly below the highest. A forward beyond either end, a forward equal to the top strike, or strikes passed in any other order make the ATM lookup read outside the arrays, and the spreadsheet user gets an index error instead of a fit. Strike and vol arrays of different lengths are not caught up front either. The calibration should accept strikes in any order and a forward outside the quoted range, holding the nearest end vol flat as the ATM vol. Mismatched or empty inputs should be rejected with a clear message.

Today the ATM vol comes from Array.FindIndex(strikes, x => x > fwd), which returns the index of the first strike strictly above the forward. That index and the one before it are passed to CommonFunctions.LinInterpolate. The comment above it states the precondition honestly. If the forward is below the first strike, index1 is 0 and strikes[-1] is read. If the forward is at or above the last strike, index1 is -1 and strikes[-2] is read. Both throw IndexOutOfRangeException. If the strikes are not ascending, FindIndex can stop at the wrong place, and the "bracket" is then either out of range or two strikes that do not surround the forward. The function is reached straight from the Excel wrapper with user-supplied ranges, so these are easy states to land in. A market quote set where the forward has drifted past the last listed strike is not exotic.

Take strikes {90, 100, 110} with vols {0.25, 0.20, 0.22}. A forward of 105 gives index1 = 2 and interpolates 0.20 and 0.22 to 0.21, which is fine. A forward of 115 gives index1 = -1 and throws. So does a forward of 110, which equals the top strike. A forward of 85 gives index1 = 0 and throws. The same three strikes entered as {110, 90, 100}, with vols {0.22, 0.25, 0.20} and a forward of 105, make FindIndex return 0 because 110 > 105 at once, and that also throws.

I want the ATM lookup to be total over any valid quote set. I move it into a small private helper that takes ascending strikes. For a forward strictly below the first strike it returns the first vol. For a forward at or above the last strike it returns the last vol. Otherwise it does exactly the current FindIndex plus LinInterpolate. The lower test is deliberately strict (fwd < first strike). A forward equal to the first strike therefore still goes through the FindIndex path it uses today, and any result obtainable now is reproduced exactly, including awkward cases with duplicated strikes at the forward. At the top end the inclusive test only catches inputs that throw today. Inside the range, index1 is always at least 1, because the first strike is not above the forward, and it is never -1, because the last strike is. The array reads are then safe.

Flat extrapolation is the natural choice here. The code already treats the quoted vols as the only information about the smile. Extrapolating linearly from the end segment could produce a negative or wildly large ATM vol, which would then distort NormalizeStrikes and the starting level of the whole fit. Clamping to the nearest quote is conservative and easy to explain to a spreadsheet user.

For ordering, I sort copies of the two arrays together with Array.Sort(keys, items). The caller's ranges are not reordered under it, and each vol stays paired with its strike. Array.Sort is not stable, though. With duplicated strikes it could swap equal keys, and in principle that changes which vol sits next to the forward. To keep already-ascending input byte-for-byte identical in behaviour, I only sort when I find a strike smaller than its predecessor. Everything downstream then uses the sorted copies: NormalizeStrikes, the FittingInput, and the interpolation. The residuals in SolverFuncFull are indexed by position in FittingInput, so the normalized strikes and vols must come from the same sorted pair. The fit error is a sum of squares, so reordering does not change it. numPointsFit stays strikes.Length.

The length check is part of the same input contract rather than a generic guard. SolverFuncFull walks funcValuation, which has numFittingPts entries, and reads Volatilities[i] for each one. A shorter vol array therefore fails deep inside the solver callback with an index error that says nothing useful. An empty strike array would fail in the new helper on strikes[0]. I reject both up front with an ArgumentException that names the two arrays. Null arrays still fail with a NullReferenceException on .Length, as they effectively do today. I am not changing that.

I also refresh the header comment, which currently says only that the ATM vol is found at the forward. It should mention ordering and flat extrapolation. The comment above the old FindIndex line describes the precondition I am removing, so it goes, and a short comment on the copies and sorting takes its place. The helper gets its own summary with the bracketing rule.

A test should pin down several cases. The interior forward must keep its old value, 0.21 in the example above. Forwards of 85, 110 and 115 must give ATM vols of 0.25, 0.22 and 0.22 with no exception. The shuffled strike set with a forward of 105 must give 0.21, and the same fitted parameters as the sorted set. Mismatched lengths and an empty array must raise ArgumentException. It is also worth asserting that the caller's strike and vol arrays are unchanged after a call with unsorted input.

LinInterpolate probably returns y1 when x equals x1, so behaviour at the lower boundary is continuous with the new clamp. I keep that boundary on the old path anyway rather than relying on it.

@@ -1,6 +1,7 @@
 /*
  * Calibrates a seven-parameter smile to market vols at one maturity.
- * CalibrateFullFactorParameticVol finds the ATM vol at the forward, normalizes the strikes, and
+ * CalibrateFullFactorParameticVol orders the strikes, finds the ATM vol at the forward (holding the
+ * nearest end vol flat when the forward lies outside the strikes), normalizes the strikes, and
  * hands SolverFuncFull to GenericSolver's Levenberg-Marquardt fit. The fit returns the parameters,
  * and the result also records the sum of squared residuals.
  */
@@ -15,21 +16,34 @@
         public static FullFactorParametricVolFittingResult CalibrateFullFactorParameticVol(double fwd, double[] strikes, double[] volatilities, double maturity)
         {
 
-            // Strikes must be ascending, and the forward must be at least the first strike and
-            // below the last, so that index1 - 1 and index1 bracket it. Otherwise FindIndex gives
-            // 0 or -1 and the array reads go out of range.
-            int index1 = Array.FindIndex(strikes, x => x > fwd); //index2 = index1 - 1
+            if (strikes.Length == 0 || strikes.Length != volatilities.Length)
+            {
+                throw new ArgumentException("strikes and volatilities must be non-empty and of equal length");
+            }
 
-            double atmvol = CommonFunctions.LinInterpolate(strikes[index1 - 1], strikes[index1], volatilities[index1 - 1], volatilities[index1], fwd);
+            // Work on copies so the caller's arrays are left untouched. Strikes may come in any
+            // order; they are sorted ascending with each vol kept next to its strike.
+            double[] sortedStrikes = (double[])strikes.Clone();
+            double[] sortedVols = (double[])volatilities.Clone();
+            for (int i = 1; i < sortedStrikes.Length; i++)
+            {
+                if (sortedStrikes[i] < sortedStrikes[i - 1])
+                {
+                    Array.Sort(sortedStrikes, sortedVols);
+                    break;
+                }
+            }
+
+            double atmvol = InterpolateAtmVol(fwd, sortedStrikes, sortedVols);
 
             int numFittingPts = strikes.Length;
-            double[] normalStrikes = CommonFunctions.NormalizeStrikes(strikes, fwd, atmvol, maturity);//normal strikes
+            double[] normalStrikes = CommonFunctions.NormalizeStrikes(sortedStrikes, fwd, atmvol, maturity);//normal strikes
 
             double[] StartingPoint = { -1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };//The parameters are skew, Smile,p1,p2,c1,c2,c3
             double[] slnArray = new double[7];
             double error;
 
-            FittingInput inputvalues = new FittingInput(volatilities, normalStrikes, atmvol);
+            FittingInput inputvalues = new FittingInput(sortedVols, normalStrikes, atmvol);
 
             // The fit uses one residual per market strike. The solver runs with its defaults: 100
             // iterations, a 0.0001 initial step and no bounds.
@@ -82,6 +96,29 @@
 
         }
 
+        /// <summary>
+        /// Vol at the forward from ascending strikes. Between strikes it interpolates linearly;
+        /// below the first strike, or at and above the last, it holds the end vol flat.
+        /// </summary>
+        private static double InterpolateAtmVol(double fwd, double[] sortedStrikes, double[] sortedVols)
+        {
+            int last = sortedStrikes.Length - 1;
+
+            if (fwd < sortedStrikes[0])
+            {
+                return sortedVols[0];
+            }
+
+            if (fwd >= sortedStrikes[last])
+            {
+                return sortedVols[last];
+            }
+
+            int index1 = Array.FindIndex(sortedStrikes, x => x > fwd); //index2 = index1 - 1
+
+            return CommonFunctions.LinInterpolate(sortedStrikes[index1 - 1], sortedStrikes[index1], sortedVols[index1 - 1], sortedVols[index1], fwd);
+        }
+
     }
 
 }
